Looking up a design by its name ignores the design type. When two types each have a design with the same name, the lookup returns whichever number comes back first, and the "does this name exist" check says yes even if only another type uses the name. A screen working with one type can therefore pick up the wrong design or refuse a name that is free there. Callers should be able to give the type along with the name and have both answers cover that type only. Calls that pass just a name must behave as they do today.

The two lookups that start from a design name filter on DZNADI and nothing else. One selects DIZAYNNO for the name and returns the value from the first row, or -1 when there is none. The other selects the matching rows and answers true as soon as there is at least one. The design type, DIZAYNTIPI, plays no part in either, although the header describes the class as translating between number, name and type.

That matters because a name is evidently not a unique key here. The comment on the number lookup already says what happens when names repeat: the first returned row wins. The query has no ORDER BY, so which row comes first is up to the database. A caller that knows which type it is working with has no way to say so, and cannot tell from the returned integer that it received a design of another type.

Take two rows, DIZAYNNO 12 with name Standart and type 1, and DIZAYNNO 40 with the same name and type 5. Today the number lookup runs SELECT DIZAYNNO FROM TBLDIZAYNSABIT WHERE DZNADI = 'Standart', gets both rows and returns 12 or 40 depending on their order. With type 5 passed along, the condition becomes DZNADI = 'Standart' AND DIZAYNTIPI = 5, only the second row qualifies, and the answer is 40 every time. With type 1 it is 12.

The existence check shows the other half of the problem. For the same two rows, asking about Standart gives true today, whatever type the caller has in mind. If the caller is about to name a design of type 7, that true is misleading, since no type 7 design carries the name. With 7 given as the type, no row matches and the result is false, while asking with 5 still gives true.

I want this as overloads that take the type as a second parameter, not as a changed meaning of the existing methods. The one-argument forms keep their signatures and the same SQL text, so code that passes only a name gets the same result as before. An optional parameter would also read well at the call site, but it would replace the existing signature, which breaks assemblies already compiled against it, and it would need some special value to mean any type. I would rather not decide which integer can never be a type.

Another route would be to leave the lookups alone and return all matching rows so that callers filter them. That pushes the type comparison into every screen and changes the simple shape of these methods, which return an int or a bool. Adding an ORDER BY to the existing number lookup would make it predictable, but it would still be predictably wrong for a caller who wants the other type, and it could change what current callers get.

With four queries now sharing the name comparison, I do not want the quoting written out four times. A private helper builds the DZNADI condition, and a second form of it appends the type. The name handling moves there as it stands: apostrophes are doubled and null counts as an empty name. A name such as A'B therefore still ends up as DZNADI = 'A''B', and the typed form just adds AND DIZAYNTIPI = followed by the number. The one-argument lookups go through the same helper, so the two forms cannot drift apart on what counts as a matching name.

A few edges remain. If a name repeats inside a single type, the typed number lookup still returns the first returned row, just as the general one does, and the comment on the overload says so. A type that does not occur in the table is not an error; it matches nothing and gives -1 or false. I do no range check on the type, because an unknown value already produces the honest answer that nothing was found.

The comments need small adjustments as well. The header should say that name lookups cover every type unless one is passed, and the summaries of the two existing methods should state that they search all types, so that a reader choosing between the forms sees the difference. Existing callers probably include some that know their type and would benefit from switching, but each of those is a decision about that screen and still has to be checked there.

A test should use the two Standart rows and assert 12 for type 1, 40 for type 5 and -1 for type 7, with the existence check giving true, true and false. It should also confirm that the one-argument existence check still returns true for Standart, and that a name containing an apostrophe is found both with and without its type. A row with an empty name, looked up by passing null together with its type, would pin the null handling.

@@ -1,7 +1,8 @@
 /*
  * Reads and labels the TBLDIZAYNSABIT design table. DizaynSabitDM runs single-column lookups that
  * translate between design number (DIZAYNNO), name (DZNADI) and type (DIZAYNTIPI); each lookup
- * builds its SQL by string concatenation and runs it on a fresh, disposed instance.
+ * builds its SQL by string concatenation and runs it on a fresh, disposed instance. The lookups
+ * by name search the designs of every type unless a type is passed along with the name.
  * UIDizaynSabitDM loads 31 localized labels once and then maps the numeric DIZAYNTIPI values 1 to
  * 31 onto them for a DESIGNTYPEASSTRING display column. UIDizaynSabitTasarımDM deletes a design by
  * primary key.
@@ -42,14 +43,15 @@
         }
 
         /// <summary>
-        /// When names repeat, the DIZAYNNO of the first returned row is used. -1 means not found.
+        /// Searches the designs of every type. When names repeat, the DIZAYNNO of the first
+        /// returned row is used. -1 means not found.
         /// The name is quoted with apostrophes doubled, and null is treated as an empty name.
         /// </summary>
         public int GetDesignIDByDesignName(string designName)
         {
             using (DizaynSabitDM dizaynsabitdm = new DizaynSabitDM())
             {
-                DataTable dizaynSabitDT = dizaynsabitdm.Fill("SELECT DIZAYNNO FROM TBLDIZAYNSABIT WHERE DZNADI = '" + (designName ?? String.Empty).Replace("'", "''") + "'");
+                DataTable dizaynSabitDT = dizaynsabitdm.Fill("SELECT DIZAYNNO FROM TBLDIZAYNSABIT WHERE " + BuildNameCondition(designName));
                 if (dizaynSabitDT.Rows.Count > 0)
                     return Convert.ToInt32(dizaynSabitDT.Rows[0]["DIZAYNNO"]);
                 else return -1;
@@ -57,17 +59,62 @@
         }
 
         /// <summary>
-        /// True when at least one row carries this exact name. SELECT * is used only to count rows.
+        /// Searches only the designs of the given type (DIZAYNTIPI). When the name repeats within
+        /// that type, the DIZAYNNO of the first returned row is used. -1 means that no design of
+        /// that type has the name, even if a design of another type has it.
+        /// </summary>
+        public int GetDesignIDByDesignName(string designName, int documentType)
+        {
+            using (DizaynSabitDM dizaynsabitdm = new DizaynSabitDM())
+            {
+                DataTable dizaynSabitDT = dizaynsabitdm.Fill("SELECT DIZAYNNO FROM TBLDIZAYNSABIT WHERE " + BuildNameCondition(designName, documentType));
+                if (dizaynSabitDT.Rows.Count > 0)
+                    return Convert.ToInt32(dizaynSabitDT.Rows[0]["DIZAYNNO"]);
+                else return -1;
+            }
+        }
+
+        /// <summary>
+        /// True when at least one row of any type carries this exact name. SELECT * is used only to
+        /// count rows.
         /// </summary>
         public bool IsDesignNameExists(string designName)
         {
             using (DizaynSabitDM dizaynsabitdm = new DizaynSabitDM())
             {
-                DataTable dizaynSabitDT = dizaynsabitdm.Fill("SELECT * FROM TBLDIZAYNSABIT WHERE DZNADI = '" + (designName ?? String.Empty).Replace("'", "''") + "'");
+                DataTable dizaynSabitDT = dizaynsabitdm.Fill("SELECT * FROM TBLDIZAYNSABIT WHERE " + BuildNameCondition(designName));
                 if (dizaynSabitDT.Rows.Count > 0)
                     return true;
                 else return false;
             }
+        }
+
+        /// <summary>
+        /// True when at least one design of the given type (DIZAYNTIPI) carries this exact name.
+        /// </summary>
+        public bool IsDesignNameExists(string designName, int documentType)
+        {
+            using (DizaynSabitDM dizaynsabitdm = new DizaynSabitDM())
+            {
+                DataTable dizaynSabitDT = dizaynsabitdm.Fill("SELECT DIZAYNNO FROM TBLDIZAYNSABIT WHERE " + BuildNameCondition(designName, documentType));
+                return dizaynSabitDT.Rows.Count > 0;
+            }
+        }
+
+        /// <summary>
+        /// Condition for an exact name. Apostrophes are doubled and null counts as an empty name.
+        /// </summary>
+        private static string BuildNameCondition(string designName)
+        {
+            return "DZNADI = '" + (designName ?? String.Empty).Replace("'", "''") + "'";
+        }
+
+        /// <summary>
+        /// Condition for an exact name within one design type.
+        /// </summary>
+        private static string BuildNameCondition(string designName, int documentType)
+        {
+            return BuildNameCondition(designName) + " AND DIZAYNTIPI = " + documentType;
         }
 
     }
